When one of the six info texts is left unassigned in the Inspector, nothing says so until a player presses a button. The show method then throws a bare null-reference style exception partway through and leaves the texts half switched. The fix is not obvious from that error. Likewise, going back to the menu when the "mainmenu" scene is missing from the build fails without a message that names the scene or the cause. The screen should report missing text assignments by field name as soon as it starts. A failed return to the menu should produce a clear error that names the scene.

Every show method on infoRacing writes to all six Text fields in a fixed order. The header comment already states the requirement: all six must be assigned in the Inspector. Nothing enforces it or reports it. Start is empty, so a scene that is missing one assignment loads silently. The first sign of trouble comes when a button calls a show method and the `GetComponent<Text>()` call on the null field throws. Unity's own exception for that says an unassigned reference was accessed, but it comes from whichever line happened to reach the null first. It does not list the other missing fields.

The failure also leaves the texts half switched. Suppose HitzumishiInfotext is unassigned and showVmetroinfo is called. The first line enables VMetroInfotext, and the second line throws before the other four are disabled. Whatever was showing before stays visible next to the VMetro text. The problem shows up on screen as overlapping info text, which points away from the real cause.

I want the screen to report this as soon as it starts, and to name every missing field at once. Start is the natural place because it runs once when the scene comes up. It moves the report from the first button press to scene load. I'll have Start call a small private method that checks each of the six fields with Unity's `== null`. That check also treats destroyed objects as missing. The method collects the field names as they are declared in the class and logs a single Debug.LogError that lists them. The log passes `this` as context, so clicking the message selects the offending object. The names go into a `List<string>` joined with commas, which needs a `System.Collections.Generic` import.

I considered adding a guard at the top of each of the six show methods so they return early instead of throwing. That would spread the same check over six places and quietly change what a button press does. Callers that assign all six fields gain nothing from it. A broken scene would then fail silently, which is worse than the current exception. Reporting once at startup keeps the show methods exactly as they are for correct setups and still turns a confusing crash into a named, actionable error. The show methods still throw when a field is missing, and the message makes clear that they will.

The second weak spot is backtomenu. It passes the literal "mainmenu" to Application.LoadLevel, and the summary comment says that scene must be in the build's scene list. If it is not, the load fails, and Unity probably logs only its own generic level-loading complaint. That message says nothing about this screen. I'll check Application.CanStreamedLevelBeLoaded first. If it returns false, I log an error that names the scene and says it has to be added to the build, and the method returns without calling LoadLevel. I'll put the scene name in a private constant so the check, the message and the load all use the same string. The summary comment has to say what happens on failure, and the file header should mention both reports, because it currently describes only the requirement.

As an example, take a scene where LamboInfotext and ConceptXInfotext are unassigned. Today nothing appears at load. Pressing the VMetro button enables the VMetro text, disables the Hitzumishi, Scubyru and Reffari texts, and throws at the Lambo line. With the change, Start logs one error that lists "LamboInfotext, ConceptXInfotext". The button behaves as before, but the cause is already in the console. In a correctly set up scene the list is empty, Start logs nothing, and every show method behaves exactly as today.

Callers that set all six fields directly and call the show methods see no difference, because the show methods are untouched. If they never run Start, the check simply never happens. backtomenu still loads the same scene name when it is in the build. When it is not, the current scene stays loaded either way, but the logged error is now this class's own message instead of Unity's.

A test should assign five of the six texts, run Start, and expect one logged error that names the missing field. It should also confirm that Start logs nothing when all six are set. For backtomenu, a test in a build without "mainmenu" should expect the error naming that scene and no load attempt.

@@ -3,12 +3,18 @@
  * exactly one Text component and disables the other five, so after any show call only the chosen
  * text is rendered. Only the Text components are toggled, and their GameObjects stay active. All
  * six fields must be assigned in the Inspector, because every show method writes to all of them.
+ * Start logs one error naming every field left unassigned, and backtomenu logs an error instead of
+ * loading when the main menu scene cannot be loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class infoRacing : MonoBehaviour
 {
+	// Scene loaded by backtomenu(); it must be listed in the build's scene list.
+	private const string mainMenuScene = "mainmenu";
+
 	public Text VMetroInfotext;
 	public Text HitzumishiInfotext;
 	public Text ScubyruInfotext;
@@ -18,6 +24,24 @@
 
 	private void Start ()
 	{
+		this.reportMissingInfoTexts();
+	}
+
+	// Logs one error naming every info text not assigned in the Inspector, so a broken setup is
+	// reported when the scene starts instead of by the first show call that throws halfway through.
+	private void reportMissingInfoTexts()
+	{
+		List<string> missing = new List<string>();
+		if (this.VMetroInfotext == null) missing.Add("VMetroInfotext");
+		if (this.HitzumishiInfotext == null) missing.Add("HitzumishiInfotext");
+		if (this.ScubyruInfotext == null) missing.Add("ScubyruInfotext");
+		if (this.ReffariInfotext == null) missing.Add("ReffariInfotext");
+		if (this.LamboInfotext == null) missing.Add("LamboInfotext");
+		if (this.ConceptXInfotext == null) missing.Add("ConceptXInfotext");
+		if (missing.Count > 0)
+		{
+			Debug.LogError("infoRacing on '" + this.gameObject.name + "' has unassigned info texts: " + string.Join(", ", missing.ToArray()) + ". Every show method writes to all six texts and will throw until these are assigned in the Inspector.", this);
+		}
 	}
 
 	public void showVmetroinfo()
@@ -84,10 +108,15 @@
 
 	/// <summary>
 	/// Loads the scene named "mainmenu" by name. That scene must be included in the build's scene
-	/// list.
+	/// list; if it cannot be loaded, an error naming the scene is logged and the current scene stays.
 	/// </summary>
 	public void backtomenu()
 	{
-		Application.LoadLevel("mainmenu");
+		if (!Application.CanStreamedLevelBeLoaded(mainMenuScene))
+		{
+			Debug.LogError("infoRacing cannot return to the menu: scene '" + mainMenuScene + "' cannot be loaded. Add it to the build's scene list.", this);
+			return;
+		}
+		Application.LoadLevel(mainMenuScene);
 	}
 }
